The console driver lists its commands twice: once as the cases that carry them out and again, by hand, in the help line printed for an unknown command. Adding or renaming a command means keeping both in step, and nothing catches a mismatch. The player's health and control components are also fetched by hand in several places. Each command should be declared once, with its usage next to what it does, and the help should come from those declarations. The commands, their effects, the time each advances and the help text must stay exactly as they are now.

Today Main reads a line, splits it on spaces, and runs it through a switch on the first word. Each case does its work inline, and "wait" also overwrites a local `seconds` that starts at 0.1f. Every other case leaves it at that value. After the switch the loop runs the engine for `seconds` and prints the status. The default case prints one literal string, "commands: axis H V | jump | at X Y | drunk S | enemy | heal N | score N | wait S", and skips the engine run.

That literal is a second copy of the switch. The command names appear in the case labels and again inside the string, and the argument letters exist only in the string. A new case that nobody adds to the help is silently undocumented. A renamed case leaves the help advertising a command that no longer exists. The compiler cannot see the link between the two, so the drift is easy to miss.

A smaller repetition sits alongside it. `player.GetComponent<PlayerHealth>()` and `player.GetComponent<PlayerControl>()` are written out in Status and again in the "drunk", "heal" and "score" cases. They are the same lookups each time and read awkwardly inside a one-line case.

I will declare the commands once, in a table. Each entry holds its usage exactly as the help prints it, such as "at X Y", and a delegate that takes the split words and returns how many seconds the engine should run afterwards. A command's name is the first word of its usage, so name and help cannot disagree. The loop finds the entry whose name matches the first word. If none matches, it prints "commands: " followed by every usage joined with " | ", in table order. If the table keeps the current order, the text is identical character for character.

I considered a dictionary keyed by name. It would need a new import, and the help would then depend on enumeration order, which a dictionary does not promise. A plain array searched with FirstOrDefault keeps the order explicit and uses Linq, which the file already imports. Eight entries make the linear search irrelevant.

Only "wait" changes how long the engine runs, so I want the other seven entries to stay short. A small factory, `Act`, takes a usage and an `Action<string[]>` and wraps it into a delegate that runs the action and returns a `Step` constant of 0.1f. That replaces the literal that seeded `seconds`. The "wait" entry is built directly and returns `Number(words[1])`. I am deliberately not overloading a constructor on both `Action` and `Func` delegate types. Whether a lambda such as one calling `SetDrunkTimer` binds to the value-returning form would then depend on that method's return type, which is declared elsewhere. Separate names keep every entry unambiguous.

For the component lookups I add two private static properties, `Health` and `Control`, that fetch the components from `player` on each access. They must not cache anything. `player` is a public static field that BuildScene reassigns, and the tests call BuildScene and read `Program.player` directly. A cached component could outlive the scene it came from. Status keeps its local variables and fills them from the properties, so the string it builds is untouched. The table entries use the properties directly.

The table is a static readonly field and is built when Program is first touched, before BuildScene runs. That is safe because the lambdas read `player` only when a command runs, and by then Main has built the scene. `Step` is a const, so there is no initialization-order question between it and the table.

Behaviour must not move for any input. For "wait 2" the present code sets `seconds` to 2, runs the engine for 2 and prints the status. In the new code the "wait" entry returns `Number(words[1])`, which is 2, and the loop passes that to `Engine.Run`. For "jump" the present code presses Jump and runs 0.1. The new entry presses Jump through `Act`, which returns `Step`, so the run is again 0.1. For "fly", or an empty line, the present code prints the help literal and continues without running the engine. In the new loop no entry has the name "fly", and none has an empty name because every usage starts with a word, so the same text is printed and the loop continues.

Malformed input also behaves as before. "at 3" with a missing coordinate fails on `words[2]` inside the delegate, just as it failed inside the case, and again before any engine run. Parsing still goes through `Number` with the invariant culture, and "heal" still uses `int.Parse`. Argument handling therefore stays the same. The loop condition, the initial `Engine.Run(0.02f)` and the first status line are untouched.

Callers elsewhere use BuildScene, Touch and the public fields player, enemy, platform and spawner. None of those change. The new members are private, and the "enemy" entry still calls Touch with 1, as the case did.

A test should pin down the help line by feeding an unknown word and comparing the printed text with the current literal, so that a future reorder of the table is caught. It should also check that "wait 0.5" advances `Time.timeSinceLevelLoad` by 0.5 while a plain "jump" advances it by 0.1. A check that "score 7" sets the HUD text through the `Health` property would confirm those lookups reach the scene's player.

@@ -8,6 +8,10 @@
 
 	public static GameObject player, enemy, ground, platform;
 	public static PickupTypeHealth spawner;
+
+	// The player's parts the console reads and drives, looked up on the player as it stands.
+	static PlayerHealth Health { get { return player.GetComponent<PlayerHealth>(); } }
+	static PlayerControl Control { get { return player.GetComponent<PlayerControl>(); } }
 
 	// What a level's scene holds, joined as the inspector would join it.
 	public static void BuildScene(string levelName) {
@@ -87,8 +91,8 @@
 	}
 
 	static string Status() {
-		PlayerHealth health = player.GetComponent<PlayerHealth>();
-		PlayerControl control = player.GetComponent<PlayerControl>();
+		PlayerHealth health = Health;
+		PlayerControl control = Control;
 		Animator animator = player.GetComponentInChildren<Animator>();
 		return "t=" + Time.timeSinceLevelLoad.ToString("0.00") + " health=" + health.GetHealth()
 			+ " hearts=" + health.healthHUD.hearts.Count(h => h.activeSelf) + " velocity=" + player.GetComponent<Rigidbody2D>().velocity
@@ -102,6 +106,40 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// How long the engine runs after a command that doesn't say.
+	const float Step = 0.1f;
+
+	// A console command: its usage as the help prints it, whose first word is its name, and what it does with
+	// the line's words, answering how many seconds the engine then runs.
+	class Command {
+		public readonly string usage;
+		public readonly Func<string[], float> run;
+
+		public Command(string usage, Func<string[], float> run) {
+			this.usage = usage;
+			this.run = run;
+		}
+
+		public string Name { get { return usage.Split(' ')[0]; } }
+	}
+
+	// A command that runs the engine for the usual step.
+	static Command Act(string usage, Action<string[]> act) {
+		return new Command(usage, words => { act(words); return Step; });
+	}
+
+	// The commands in the order the help lists them.
+	static readonly Command[] commands = {
+		Act("axis H V", words => { CFInput.axes["Horizontal"] = Number(words[1]); CFInput.axes["Vertical"] = Number(words[2]); }),
+		Act("jump", words => CFInput.Press("Jump")),
+		Act("at X Y", words => player.transform.position = new Vector2(Number(words[1]), Number(words[2]))),
+		Act("drunk S", words => Control.SetDrunkTimer(Number(words[1]))),
+		Act("enemy", words => Touch(1)),
+		Act("heal N", words => Health.AddHealth(int.Parse(words[1]))),
+		Act("score N", words => Health.Score.text = words[1]),
+		new Command("wait S", words => Number(words[1])),
+	};
+
 	public static void Main(string[] args) {
 		BuildScene(args.Length > 0 ? args[0] : "Banco");
 		Engine.Run(0.02f);
@@ -109,19 +147,13 @@
 		string line;
 		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float seconds = 0.1f;
-			switch (words.Length > 0 ? words[0] : "") {
-				case "axis": CFInput.axes["Horizontal"] = Number(words[1]); CFInput.axes["Vertical"] = Number(words[2]); break;
-				case "jump": CFInput.Press("Jump"); break;
-				case "at": player.transform.position = new Vector2(Number(words[1]), Number(words[2])); break;
-				case "drunk": player.GetComponent<PlayerControl>().SetDrunkTimer(Number(words[1])); break;
-				case "enemy": Touch(1); break;
-				case "heal": player.GetComponent<PlayerHealth>().AddHealth(int.Parse(words[1])); break;
-				case "score": player.GetComponent<PlayerHealth>().Score.text = words[1]; break;
-				case "wait": seconds = Number(words[1]); break;
-				default: Console.WriteLine("commands: axis H V | jump | at X Y | drunk S | enemy | heal N | score N | wait S"); continue;
+			string name = words.Length > 0 ? words[0] : "";
+			Command command = commands.FirstOrDefault(c => c.Name == name);
+			if (command == null) {
+				Console.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.usage)));
+				continue;
 			}
-			Engine.Run(seconds);
+			Engine.Run(command.run(words));
 			Console.WriteLine(Status());
 		}
 	}
